A weapon attached to a character after its model has been set up ignores weapon hiding: it stays visible while something is asking for weapons to be hidden, and later requests skip it too. Let callers hand such a weapon to the model so it follows the current state immediately and every later request.

UpdateMeshRenderers fills the weapons array with whatever CharacterWeaponMarker components GetComponentsInChildren finds at that moment, and its own comment admits that anything added later is not toggled until it runs again. So a weapon given to a character mid-fight sits outside the hiding mechanism. Suppose the model starts with one sword and source A has asked for weapons to be hidden. An axe attached now stays visible beside the hidden sword, and when A withdraws, only the sword is switched.

Running UpdateMeshRenderers again looks like the obvious answer, but it is the wrong tool. GetComponentsInChildren without its include-inactive argument skips inactive objects, so in the example it would find the axe and lose the hidden sword, which would then never be shown again. Including inactive objects would instead pull in markers that are deliberately switched off and show them. It would also rebuild the mesh renderer list, which has nothing to do with this. I prefer an AddWeapon method that takes the one marker the caller already holds, appends it to the array and sets its active state from the number of hide sources. The comment in UpdateMeshRenderers then has to point there and warn about the inactive case.

With A still asking, AddWeapon on the axe sees a count of 1, so the axe goes inactive at once, and the array grows from one entry to two; once A withdraws, both come back. With no sources the count is 0 and the axe is active, even if it was handed over inactive. Passing the same axe twice leaves the array at two entries and just reapplies the state. I touch only the new weapon, since the others already took their state from the last request.

AddWeapon needs the array to exist, so it must come after UpdateMeshRenderers, and it throws if it does not. It does not parent the weapon; that stays with the caller. It also does not add to MeshRenderers, which EnemyFX uses for its fade-out particles, so a skinned weapon added this way is not part of that effect. Tests should pin down adding while hidden, adding while shown, adding twice, and two sources where withdrawing one keeps the added weapon hidden.

@@ -59,8 +59,9 @@
     public void UpdateMeshRenderers()
     {
         meshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
-        // Weapons are captured at this call; weapons added later are not toggled until it runs
-        // again.
+        // Weapons are captured at this call; pass a weapon attached later to AddWeapon. Running
+        // this again while weapons are hidden would lose them, because inactive objects are
+        // skipped.
         weapons = GetComponentsInChildren<CharacterWeaponMarker>();
     }
 
@@ -77,6 +78,20 @@
         UpdateWeaponsShown();
     }
 
+    // Registers a weapon attached after UpdateMeshRenderers has run, so that later requests toggle
+    // it too. It takes on the current state at once: hidden while any source asks for that, shown
+    // otherwise.
+    public void AddWeapon(CharacterWeaponMarker weapon)
+    {
+        // A weapon that is already registered keeps its single entry.
+        if (System.Array.IndexOf(weapons, weapon) < 0)
+        {
+            System.Array.Resize(ref weapons, weapons.Length + 1);
+            weapons[weapons.Length - 1] = weapon;
+        }
+        weapon.gameObject.SetActive(hideWeaponSources.Count <= 0);
+    }
+
     private void UpdateWeaponsShown()
     {
         // Example: with sources {A, B}, removing A leaves the count at 1 and the weapons stay
